The drive/reverse HUD buttons are set by three copies of the same four SetActive calls. Start has one copy and Update has one for each gear. Update also reads the DriveMode key twice every frame. If one copy is edited and another is not, the Green/Red pairs can disagree about the gear. The button state should be set in one place, and visible behaviour should stay the same, including ignoring unknown DriveMode values.

Right now Start activates GreenDrive and RedRev and deactivates RedDrive and GreenRev by hand, and says it mirrors what Update shows for DriveMode 1. Update then has two separate if blocks, one for DriveMode 1 and one for DriveMode 0. Each calls PlayerPrefs.GetInt("DriveMode") and repeats the four SetActive calls with the booleans flipped. All three blocks follow one rule: the drive pair shows green and the reverse pair shows red exactly when the gear is drive. The duplication leaves nothing to keep the copies in step, so a future edit to one of them can easily leave the HUD inconsistent.

I want a small private helper that takes a bool meaning "drive". It sets GreenDrive and RedRev to that value and RedDrive and GreenRev to its negation. Start calls it with true. Update reads the key once into a local and calls the helper with driveMode == 1, but only when the value is 0 or 1. I considered calling the helper unconditionally with driveMode == 1, but that would quietly treat any other value, such as 2, as reverse. Today the existing comment says such a value leaves the buttons untouched, so the guard has to stay. I also considered a switch over the value, but the explicit 0-or-1 check is shorter and reads the same as the comment above it.

Some examples. With DriveMode 1, the helper gets true: GreenDrive on, RedDrive off, GreenRev off, RedRev on, which is exactly the first existing block. With DriveMode 0 it gets false: GreenDrive off, RedDrive on, GreenRev on, RedRev off, which matches the second block. With DriveMode 5, the guard fails and nothing changes, as before. Reading the key once instead of twice per frame makes no difference, because nothing writes DriveMode between the two reads.

Nothing outside these two places changes. NewBtnActions still writes 1 or 0 for "DriveActiv" and "RevActiv", and Update still picks the change up on the next frame. The helper is private, so no public name changes. The driving tests that press RevActiv and DriveActiv should see the same objects active as before. Two comments need updating. The one in Start should say it uses the same helper Update uses for DriveMode 1. The one in Update should describe the single read and explain that a value outside 0 and 1 is ignored rather than "matches neither branch".

A test worth pinning down sets DriveMode to each of 0, 1 and an out-of-range value, runs a frame, and checks that exactly one object of each Green/Red pair is active. For the out-of-range value, the pairs should be left in their previous state. The minimap handling in Update is a separate concern, and I am leaving it alone.

@@ -58,37 +58,35 @@
         // earlier run, including a Retry reload.
         PlayerPrefs.SetInt("DriveMode", 1);
 
-        // Sets the same button states that Update shows for DriveMode 1, so the first frame
-        // already matches the stored gear.
-        GreenDrive.gameObject.SetActive(true);
-        RedDrive.gameObject.SetActive(false);
-        GreenRev.gameObject.SetActive(false);
-        RedRev.gameObject.SetActive(true);
+        // Uses the same helper that Update uses for DriveMode 1, so the first frame already
+        // matches the stored gear.
+        ShowGearButtons(true);
         RightIndBool = false;
         leftIndBool = false;
         LightBool = false;
         LightOn.SetActive(false);
     }
+
+    // Shows the drive pair green and the reverse pair red when drive is true, and the opposite
+    // when it is false, so exactly one object of each Green/Red pair is active.
+    void ShowGearButtons(bool drive)
+    {
+        GreenDrive.gameObject.SetActive(drive);
+        RedDrive.gameObject.SetActive(!drive);
+        GreenRev.gameObject.SetActive(!drive);
+        RedRev.gameObject.SetActive(drive);
+    }
 	
 	// Update is called once per frame
     void Update()
     {
-        // DriveMode is read from PlayerPrefs every frame rather than kept in a field. Any code
-        // that writes the key therefore changes the buttons on the next frame. A value other than
-        // 0 or 1 matches neither branch and leaves the buttons as they were.
-        if (PlayerPrefs.GetInt("DriveMode") == 1)
-        {
-            GreenDrive.gameObject.SetActive(true);
-            RedDrive.gameObject.SetActive(false);
-            GreenRev.gameObject.SetActive(false);
-            RedRev.gameObject.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("DriveMode") == 0)
-        {
-            GreenDrive.gameObject.SetActive(false);
-            RedDrive.gameObject.SetActive(true);
-            GreenRev.gameObject.SetActive(true);
-            RedRev.gameObject.SetActive(false);
+        // DriveMode is read from PlayerPrefs once every frame rather than kept in a field. Any
+        // code that writes the key therefore changes the buttons on the next frame. A value other
+        // than 0 or 1 is ignored and leaves the buttons as they were.
+        int driveMode = PlayerPrefs.GetInt("DriveMode");
+        if (driveMode == 1 || driveMode == 0)
+        {
+            ShowGearButtons(driveMode == 1);
         }
 
         // The minimap circle shows only while none of the three panels is active in the hierarchy.
